The iFood order mapper only understands delivery orders. When an order is takeout, eaten on site, or scheduled, the details that matter to the kitchen are dropped. The collection or serving time, the table, and the promised window all go missing. Takeout and on-site observations never reach observacao, so the customer's instructions are lost unless they were written as order notes. An order with no orderType also gets an empty tipoEntrega, and a scheduled order cannot be told apart once orderTiming is absent. The mapped order should carry these details for every kind of fulfilment. Delivery orders should map exactly as they do now.

Today the order row is built from the top-level fields, then "notes", "merchant" and "total". After that comes a single block that reads "delivery" when it is an object. That block fills deliveryDateTime, pickupCode, deliveryMode and deliveredBy. It also copies "observations" into observacao when the order had no notes. Nothing else about how the order reaches the customer is read. The whole order JSON is kept in jsonCompleto, but the structured columns only describe delivery.

iFood orders probably come in other shapes as well. A takeout order carries a "takeout" object in place of "delivery". An on-site order carries an "indoor" object, which can hold a table. A scheduled order carries a "schedule" object with a start and an end for the promised window. None of these are looked at. For a takeout order the row gets no time at all, and any observations in the takeout block are lost. The row still has tipoEntrega from orderType and orderTiming as raw text, but that is the only trace of what kind of order it is.

The observation fallback is the most visible loss. Take an order with no "notes" whose "takeout" block has observations "deixar na portaria". Today observacao is never set, because the only fallback reads delivery observations. The same order under the new mapping gets observacao "deixar na portaria". It also gets takeoutDateTime, from whatever FusionJson.Iso reads out of takeoutDateTime, and takeoutMode from "mode".

I want the precedence rule to stay the one the comment already states: notes first, then block observations. Instead of repeating the "notes.Length == 0 && obs.Length > 0" test for each block, I give the fill a small helper, FillObservacao. It returns early when the row already has an observacao key, and otherwise sets it only when the block's observations are non-empty. This matches the present test exactly. Notes set observacao only when they are non-empty, so "the key exists" and "notes were non-empty" are the same condition for the delivery case. For later blocks the key check also means the first block with observations wins: delivery, then takeout, then indoor. That order is fixed by the order of the calls.

The second helper, TryGetObject, wraps the pattern the file repeats everywhere: TryGetProperty followed by a ValueKind == Object check. It resets the out value to default when the check fails, so no caller can pick up a non-object element by mistake. I use it only inside the new fulfilment code. Rewriting the payments and customer blocks to use it would be churn with no gain for this task.

All of the fulfilment reading moves into one private method, MapFulfilment, which is called where the delivery block stood. I considered growing Map in place with three more if-blocks. Map is already long, though, and the item, option and payment sections have nothing to do with fulfilment. A single method that owns delivery, takeout, indoor and schedule keeps the precedence rules for observacao and tipoEntrega in one spot. The delivery part inside it sets the same four keys with the same FusionJson calls as today, and then calls FillObservacao. The call runs where the old block did, after merchant and total and before the items, so the keys it set and their values are unchanged for delivery orders. The only additions are the new keys described below.

The takeout block fills takeoutDateTime and takeoutMode. The indoor block fills indoorDateTime, indoorMode and mesa, taken from "table". I keep these apart from deliveryDateTime and deliveryMode rather than folding them into the delivery columns. A consumer that reads deliveryDateTime today expects a delivery time. Quietly putting a takeout time there would change what that column means for anything already reading it.

The schedule block fills scheduleStart and scheduleEnd from deliveryDateTimeStart and deliveryDateTimeEnd. Alongside it, agendado is always set on the row. It is true when a schedule object exists or when orderTiming is "SCHEDULED", compared case-insensitively. I read both signals because either one alone can be missing. An order with orderTiming "IMMEDIATE" and no schedule object gets agendado false. An order with an empty orderTiming but a schedule object gets true. orderTiming itself is still copied untouched into the row by the initializer, so nothing that reads it changes. StringComparison needs no new import: the file already calls Where and List without importing them, so implicit usings are probably on.

tipoEntrega gets a fallback. If orderType is present it still wins, and the initializer's value is left alone. If it is empty, the first fulfilment block found names the type: "DELIVERY", then "TAKEOUT", then "INDOOR". With no block, tipoEntrega stays the empty string it is today. For example, an order with no orderType and a delivery object gives tipoEntrega "" under the present code and "DELIVERY" under the new code. An order with orderType "TAKEOUT" and a takeout block gives "TAKEOUT" both now and after. I note this next to the initializer entry, so that a reader of the dictionary knows the value can be replaced later.

The customer address stays as it is, read only from delivery.deliveryAddress when a customer exists. Takeout and indoor orders have no address to read, so the customer row is unaffected. The comment on notes changes, because it speaks only of "the delivery block" and "delivery observations", and that is no longer the whole story. The summary on Map gains one sentence saying that takeout, indoor and scheduled orders are covered.

There are a few edge cases. A block that exists but is not an object, such as "takeout": null, is skipped by TryGetObject, exactly as the present delivery check skips a non-object delivery. An order carrying both delivery and takeout objects is unusual. It still maps both sets of fields, takes tipoEntrega from delivery when orderType is missing, and takes observacao from delivery first. A block with empty observations never blocks a later block from filling observacao, because FillObservacao only sets the key on a non-empty value. Notes that are only whitespace still count as notes: the present code tests Length, and I keep that.

Callers see new keys on the order row: agendado always, and takeoutDateTime, takeoutMode, indoorDateTime, indoorMode, mesa, scheduleStart and scheduleEnd when their blocks exist. They also see observacao filled for takeout or indoor orders without notes, and tipoEntrega filled when orderType is missing. The worker that calls Map takes the tuple unchanged, since the return shape is the same. Whatever writes the order row will probably need columns for the new keys, and that still has to be checked on the storage side.

Tests should pin down several things. A delivery-only order must produce the same order row as before, apart from agendado. Notes must still beat delivery observations. Takeout observations must fill observacao when notes are empty, and delivery observations must win over takeout observations when both exist. A table in "indoor" must land in mesa. agendado must be true for a schedule object alone and for orderTiming "scheduled" in lower case, and false for "IMMEDIATE" with no schedule. tipoEntrega must keep a present orderType and fall back to the block type only when orderType is empty.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Maps one order JSON into the order row, item rows, option rows, payment rows and an optional
     /// customer row. Every row carries the same orderId and "IFOOD", and Customer stays null when
-    /// there is no customer object.
+    /// there is no customer object. Delivery, takeout, indoor and scheduled orders each fill
+    /// their own fulfilment fields on the order row.
     /// </summary>
     public static (Dictionary<string, object?> Order, List<Dictionary<string, object?>> Items, List<Dictionary<string, object?>> Options, List<Dictionary<string, object?>> Payments, Dictionary<string, object?>? Customer) Map(JsonElement j)
     {
@@ -23,6 +24,7 @@
             ["jsonCompleto"] = j.GetRawText(),
             ["pedidoifood"] = FusionJson.S(j, "displayId"),
             ["orderTiming"] = FusionJson.S(j, "orderTiming"),
+            // Replaced by the type of the fulfilment block when orderType is missing.
             ["tipoEntrega"] = FusionJson.S(j, "orderType"),
             ["categoriaPedido"] = FusionJson.S(j, "category"),
             ["preparationStartDateTime"] = FusionJson.Iso(j, "preparationStartDateTime"),
@@ -30,8 +32,9 @@
             ["isMarketplace"] = true
         };
 
-        // Order notes are read before the delivery block so that they win over delivery
-        // observations. observacao is set only when one of them is non-empty.
+        // Order notes are read before the fulfilment blocks so that they win over the
+        // observations of delivery, takeout or indoor. observacao is set only when one of them
+        // is non-empty.
         var notes = FusionJson.S(j, "notes");
         if (notes.Length > 0) order["observacao"] = notes;
 
@@ -47,16 +50,7 @@
             order["TotalPedido"] = FusionJson.D(total, "orderAmount");
         }
 
-        if (j.TryGetProperty("delivery", out var delivery) && delivery.ValueKind == JsonValueKind.Object)
-        {
-            order["deliveryDateTime"] = FusionJson.Iso(delivery, "deliveryDateTime");
-            order["pickupCode"] = FusionJson.S(delivery, "pickupCode");
-            order["deliveryMode"] = FusionJson.S(delivery, "mode");
-            order["deliveredBy"] = FusionJson.S(delivery, "deliveredBy");
-            var obs = FusionJson.S(delivery, "observations");
-            // Delivery observations fill observacao only when the order has no notes of its own.
-            if (notes.Length == 0 && obs.Length > 0) order["observacao"] = obs;
-        }
+        MapFulfilment(j, order);
 
         var items = new List<Dictionary<string, object?>>();
         var options = new List<Dictionary<string, object?>>();
@@ -266,4 +260,78 @@
 
         return (order, items, options, payments, customer);
     }
+
+    /// <summary>
+    /// Reads the fulfilment blocks of an order. "delivery", "takeout" and "indoor" each fill
+    /// their own fields, "schedule" fills the promised window, and the first block with
+    /// observations fills observacao when the order has no notes.
+    /// </summary>
+    private static void MapFulfilment(JsonElement j, Dictionary<string, object?> order)
+    {
+        var blockType = "";
+
+        if (TryGetObject(j, "delivery", out var delivery))
+        {
+            blockType = "DELIVERY";
+            order["deliveryDateTime"] = FusionJson.Iso(delivery, "deliveryDateTime");
+            order["pickupCode"] = FusionJson.S(delivery, "pickupCode");
+            order["deliveryMode"] = FusionJson.S(delivery, "mode");
+            order["deliveredBy"] = FusionJson.S(delivery, "deliveredBy");
+            FillObservacao(order, delivery);
+        }
+
+        // Takeout orders have no delivery block. The time the customer comes to collect goes
+        // into takeoutDateTime, kept apart from deliveryDateTime.
+        if (TryGetObject(j, "takeout", out var takeout))
+        {
+            if (blockType.Length == 0) blockType = "TAKEOUT";
+            order["takeoutDateTime"] = FusionJson.Iso(takeout, "takeoutDateTime");
+            order["takeoutMode"] = FusionJson.S(takeout, "mode");
+            FillObservacao(order, takeout);
+        }
+
+        // Indoor orders are served on site, optionally at a table, which goes into mesa.
+        if (TryGetObject(j, "indoor", out var indoor))
+        {
+            if (blockType.Length == 0) blockType = "INDOOR";
+            order["indoorDateTime"] = FusionJson.Iso(indoor, "indoorDateTime");
+            order["indoorMode"] = FusionJson.S(indoor, "mode");
+            order["mesa"] = FusionJson.S(indoor, "table");
+            FillObservacao(order, indoor);
+        }
+
+        // Scheduled orders promise a window rather than a single time.
+        var hasSchedule = TryGetObject(j, "schedule", out var schedule);
+        if (hasSchedule)
+        {
+            order["scheduleStart"] = FusionJson.Iso(schedule, "deliveryDateTimeStart");
+            order["scheduleEnd"] = FusionJson.Iso(schedule, "deliveryDateTimeEnd");
+        }
+
+        // agendado is true when orderTiming says SCHEDULED or a schedule block exists, so a
+        // missing orderTiming does not hide a scheduled order.
+        var timing = FusionJson.S(j, "orderTiming");
+        order["agendado"] = hasSchedule || string.Equals(timing, "SCHEDULED", StringComparison.OrdinalIgnoreCase);
+
+        // orderType wins when present. Otherwise the first block found names the type, and
+        // tipoEntrega stays empty when there is none.
+        if (FusionJson.S(j, "orderType").Length == 0 && blockType.Length > 0)
+            order["tipoEntrega"] = blockType;
+    }
+
+    // Block observations fill observacao only when neither the order notes nor an earlier
+    // block has filled it.
+    private static void FillObservacao(Dictionary<string, object?> order, JsonElement block)
+    {
+        if (order.ContainsKey("observacao")) return;
+        var obs = FusionJson.S(block, "observations");
+        if (obs.Length > 0) order["observacao"] = obs;
+    }
+
+    private static bool TryGetObject(JsonElement j, string name, out JsonElement value)
+    {
+        if (j.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.Object) return true;
+        value = default;
+        return false;
+    }
 }
